The power supply properties panel can show article data that does not belong to the current device. If no power supply article or redundancy module applies, the last article number and module count stay in place. Those values should be blank and zero instead, so nobody reads or orders the wrong part.

UpdateRedundance and UpdateSelectedPowerSupply both treat "nothing found" as "leave the display alone". The first returns early when HasAutoRedundancy is false, and again when no accessory passes IsRedundancyModule. The second assigns PowerSupplyMlfb only when GetPowerSupplyArticle yields an article, yet always assigns DeviceType. So once the same view model has shown one device and then works on another, or the same device loses its module, the old article number stands beside the new device type.

Take a device whose module has Mlfb "A1" and a proposed quantity of 2, followed by one without auto redundancy. Today HasAutoRedundancy becomes false while RedundancyModuleMlfb stays "A1" and RedundancyModuleCount stays 2. With the new lines they become null and 0. Likewise, if the shown power supply number is "P1" and the next lookup returns null, "P1" survives today and becomes null afterwards. When an article is found, the assigned values are the same as now.

I could clear the fields first and then fill them in, but that would briefly publish empty values on each recalculation even when the module has not changed. Assigning the final value once avoids that. For the missing module, a null-conditional read with a fallback of zero replaces the second early return; the branch without auto redundancy clears both values itself and still skips the accessory lookup. I use null rather than a placeholder text because there is simply no article to name, and bindings probably already cope with null before a first value is set.

The comments that describe keeping old values have to change too. Code that creates this view model from a core and a device is unaffected. A test should show a device with a module and then one without, expecting null and 0, and repeat that with auto redundancy on but no module accessory. A third case should cover a missing power supply article while DeviceType still follows the device.

@@ -481,40 +481,35 @@
         {
             HasAutoRedundancy = GetPersistentHasAutoRedundancy();
 
-            // When there is no auto redundancy, or no redundancy module is found below, the
-            // previous module article number and count are left as they were.
+            // When there is no auto redundancy, or no redundancy module is found below, the module
+            // article number and count are cleared, so that no outdated module stays visible.
             if (!HasAutoRedundancy)
             {
+                RedundancyModuleMlfb = null;
+                RedundancyModuleCount = 0;
                 return;
             }
 
             // Picks the first accessory of the device that Dc24VoltNetworkHelper classifies as a
             // redundancy module.
             var redundancyModule = DeviceHelper.GetArticles<Accessory>(ConfiguratorCore.SolutionGraph, _device, false).FirstOrDefault(Dc24VoltNetworkHelper.IsRedundancyModule);
-            if (null == redundancyModule)
+
+            RedundancyModuleMlfb = redundancyModule?.Mlfb;
+            // The shown count is the article's proposed order quantity, or zero without a module.
+            RedundancyModuleCount = redundancyModule?.ProposedOrderQuantity ?? 0;
+        }
+
+        private void UpdateSelectedPowerSupply()
+        {
+            if (ConfiguratorCore == null || null == _device)
             {
                 return;
             }
 
-            RedundancyModuleMlfb = redundancyModule.Mlfb;
-            // The shown count is the article's proposed order quantity.
-            RedundancyModuleCount = redundancyModule.ProposedOrderQuantity;
-        }
-
-        private void UpdateSelectedPowerSupply()
-        {
-            if (ConfiguratorCore == null || null == _device)
-            {
-                return;
-            }
-
             var powerSupply = Dc24VoltNetworkHelper.GetPowerSupplyArticle(_device, ConfiguratorCore.SolutionGraph);
-            // If no power supply article is found, the previously shown article number is kept,
-            // while the device type is still updated.
-            if (null != powerSupply)
-            {
-                PowerSupplyMlfb = powerSupply.Mlfb;
-            }
+            // If no power supply article is found, the article number is cleared, so that it never
+            // contradicts the device type, which is updated in any case.
+            PowerSupplyMlfb = powerSupply?.Mlfb;
             
             DeviceType = _device.DeviceTypeId;
         }
